Nearly every event topic in this class repeats the same broker address prefix by hand. A new topic can easily get the prefix slightly wrong, and then its publishers and subscribers silently never meet. The broker prefix should be stated once. Every topic string must stay exactly as it is today, including the two deliberate exceptions.

The class holds string constants for event topics. Apart from `StatusUpdate` and `ScenarioCreatedViaMCP`, every value is the literal "topic://bribeLioEventBroker/" followed by a topic name, typed out again on each line. That is about twenty copies of one address. A typo in any copy, such as a missing slash or a different letter case, would still compile. It would also pass any review that only compares the constant name with the suffix. The result would be a topic that nobody else publishes or subscribes to. The `BatchAltered` line also carries stray extra indentation.

I want a single private constant holding the prefix, with each prefixed topic written as that constant concatenated with its suffix. In C#, concatenating two const strings is itself a constant expression, so every member stays a `public const string`. Any use that needs a compile-time constant, such as an attribute argument or a switch case label, keeps working. A static readonly field or a helper method would break those uses, so neither is an option. I keep the prefix private so the public surface of the class does not change.

The exceptions have to stay intact. `StatusUpdate` and `ScenarioCreatedViaMCP` keep their bare literals, and the existing comment on the latter, saying it has no broker prefix, stays true. `JobManagerEntitySaved` keeps the suffix "EntitySaved" rather than its own name, and its comment still describes it correctly. I also fix the indentation of `BatchAltered` while rewriting its line, and keep the column alignment the other lines use. No other file has to change, because the names and values stay identical.

For example, `JobClosed` today is the literal "topic://bribeLioEventBroker/JobClosed". Afterwards the compiler folds the prefix and "JobClosed" into exactly the same string. `JobManagerEntitySaved` still comes out as "topic://bribeLioEventBroker/EntitySaved". A test should assert the full expected string for each constant, including the two unprefixed ones, so a future slip in either the prefix or a suffix is caught.

@@ -3,37 +3,40 @@
    public class EventTopicNames
    {
       public const string StatusUpdate = "StatusUpdate";
-            public const string BatchAltered                   = "topic://bribeLioEventBroker/BatchAltered";
-      public const string LaunchOptimizationScenarios    = "topic://bribeLioEventBroker/LaunchOptimizationScenarios";
-      public const string AddJobToBatchFromJobsModule    = "topic://bribeLioEventBroker/AddJobToBatchFromJobsModule";
-      public const string AddJobToBatchFromCutModule     = "topic://bribeLioEventBroker/AddJobToBatchFromCutModule";
-      public const string AddProductToBatchFromJobsModule= "topic://bribeLioEventBroker/AddProductToBatchFromJobsModule";
-      public const string AddProductToBatchFromCutModule = "topic://bribeLioEventBroker/AddProductToBatchFromCutModule";
-      public const string ClearBatch                     = "topic://bribeLioEventBroker/ClearBatch";
+
+      private const string BrokerTopicPrefix             = "topic://bribeLioEventBroker/";
+
+      public const string BatchAltered                   = BrokerTopicPrefix + "BatchAltered";
+      public const string LaunchOptimizationScenarios    = BrokerTopicPrefix + "LaunchOptimizationScenarios";
+      public const string AddJobToBatchFromJobsModule    = BrokerTopicPrefix + "AddJobToBatchFromJobsModule";
+      public const string AddJobToBatchFromCutModule     = BrokerTopicPrefix + "AddJobToBatchFromCutModule";
+      public const string AddProductToBatchFromJobsModule= BrokerTopicPrefix + "AddProductToBatchFromJobsModule";
+      public const string AddProductToBatchFromCutModule = BrokerTopicPrefix + "AddProductToBatchFromCutModule";
+      public const string ClearBatch                     = BrokerTopicPrefix + "ClearBatch";
       /// <summary>
       /// This topic has no broker prefix.
       /// </summary>
       public const string ScenarioCreatedViaMCP          = "ScenarioCreatedViaMCP";
-      public const string OneOrMoreJobsClosed            = "topic://bribeLioEventBroker/OneOrMoreJobsClosed";
-      public const string JobClosed                      = "topic://bribeLioEventBroker/JobClosed";
-      public const string JobDeleted                     = "topic://bribeLioEventBroker/JobDeleted";
-      public const string JobRemovedFromBatch            = "topic://bribeLioEventBroker/JobRemovedFromBatch";
-      public const string BatchCommitted                 = "topic://bribeLioEventBroker/BatchCommitted";
-      public const string ConfigValuesChanged            = "topic://bribeLioEventBroker/ConfigValuesChanged";
-      public const string RefreshJobtreeAfterUndo        = "topic://bribeLioEventBroker/RefreshJobtreeAfterUndo";
+      public const string OneOrMoreJobsClosed            = BrokerTopicPrefix + "OneOrMoreJobsClosed";
+      public const string JobClosed                      = BrokerTopicPrefix + "JobClosed";
+      public const string JobDeleted                     = BrokerTopicPrefix + "JobDeleted";
+      public const string JobRemovedFromBatch            = BrokerTopicPrefix + "JobRemovedFromBatch";
+      public const string BatchCommitted                 = BrokerTopicPrefix + "BatchCommitted";
+      public const string ConfigValuesChanged            = BrokerTopicPrefix + "ConfigValuesChanged";
+      public const string RefreshJobtreeAfterUndo        = BrokerTopicPrefix + "RefreshJobtreeAfterUndo";
 
       /// <summary>
       /// The value ends in EntitySaved, not in the constant's own name.
       /// </summary>
-      public const string JobManagerEntitySaved          = "topic://bribeLioEventBroker/EntitySaved";
-      public const string JobManagerNodeSelected         = "topic://bribeLioEventBroker/JobManagerNodeSelected";
+      public const string JobManagerEntitySaved          = BrokerTopicPrefix + "EntitySaved";
+      public const string JobManagerNodeSelected         = BrokerTopicPrefix + "JobManagerNodeSelected";
 
-      public const string EditMaterialListClick          = "topic://bribeLioEventBroker/EditMaterialListClick";
+      public const string EditMaterialListClick          = BrokerTopicPrefix + "EditMaterialListClick";
 
-      public const string SaveJobProcessCollection       = "topic://bribeLioEventBroker/SaveJobProcessCollection";
-      public const string JobProcessCollectionChanged    = "topic://bribeLioEventBroker/JobProcessCollectionChanged";
-      public const string CheckForDirtyJobProcesses = "topic://bribeLioEventBroker/CheckForDirtyJobProcesses";
+      public const string SaveJobProcessCollection       = BrokerTopicPrefix + "SaveJobProcessCollection";
+      public const string JobProcessCollectionChanged    = BrokerTopicPrefix + "JobProcessCollectionChanged";
+      public const string CheckForDirtyJobProcesses      = BrokerTopicPrefix + "CheckForDirtyJobProcesses";
 
-      public const string RefreshTracking = "topic://bribeLioEventBroker/RefreshTracking";
+      public const string RefreshTracking                = BrokerTopicPrefix + "RefreshTracking";
    }
 }
